CategoriesCtrl states several of its rules more than once. The position of a page's first item is worked out separately for the last-page check and for the display, and the column and row arithmetic is written out once per axis. Filled and empty buttons are set up in two near-identical branches, and the click handler nests its checks more deeply than it needs to. Anyone changing paging or layout has to find and match every copy. Each rule should be stated once, with paging, layout, button contents and the selection event behaving exactly as they do today.

The control shows a grid of buttons and pages through its items, and most of its logic is small arithmetic. The trouble is that the arithmetic is spelled out wherever it is needed. The expression (page - 1) * ItemsPerPage appears in IsLastPage and again in the Skip call that picks the items to show. These two have to agree: if one changed alone, the control could refuse to move on while items remain, or move to a page with nothing on it. Nothing in the code ties them together today.

I want that index to have one name, so I give it a private property, FirstItemIndex, and let both places read it. IsLastPage then says that the item count is at most the first index plus the page size, which is the same comparison as now. The present line also mixes ItemsPerPage and the itemsPerPage field in one expression; using the property for both makes it easier to read and changes no value, since the sum is identical.

Next and Previous share a smaller pattern: change page, then call DisplayItems. I move that pair into a private GoToPage that takes the target page. The guards stay where they are, because they differ: Next asks IsLastPage and Previous checks Page > 1. Putting a range check inside GoToPage would only repeat what those guards already decide. The order is kept too, with the field assigned before the display runs, because DisplayItems depends on the new value.

A worked case helps here. Take 13 items with 6 per page, standing on page 2. The present check compares 13 with (2 - 1) * 6 + 6, which is 12, so this is not the last page and Next goes to page 3. With the shared index the figures are 6 + 6, again 12, and the answer is the same. On page 3 the limit is 18, IsLastPage is true and a further Next does nothing. The display skips 12 items in both forms and takes the one that is left.

The layout code repeats itself by axis. The column count divides the control's width by the image width, subtracts one and rounds down; the row count does exactly that with heights. The two lines differ only in their inputs and in a stray pair of parentheses. A static helper, CountFitting, taking the available length and the image size covers both. For a length of 450 and an image of 100 the quotient is 4.5, less one is 3.5, and the floor is 3, whichever way it is written.

Left and Top follow the same pattern: half a gap, plus the index times the image size and gap together. I put that into OffsetOf. With an image of 100, a gap of 50 and index 2, the present line gives 25 + 2 * 150, which is 325, and so does the helper. The halving remains an integer division, so an odd gap still loses its half pixel in the same direction as before, and buttons do not shift by a pixel.

I consider going further and having one helper derive the gap from the control size and the count as well. I decide against it, because that would move a division by the count into the loop body. With a count of zero the loop body never runs, so a control too small for a single row could stop failing where it probably fails now. That may or may not be nicer, but it is a change in behaviour and does not belong in a tidy-up. For the same reason I leave the array allocation and the itemsPerPage assignment as they stand.

The loop in DisplayItems has an if and an else that each set BackgroundImage, Text and Tag. The only real difference is whether there is an item for that position. If I first pick the item or null, each property needs one assignment. The image is bmpCat only when the item's type is Category; a saved query and an empty position both get bmpCatSpecial, as they do now. The comparison through the null-conditional operator is false when there is no item, which is precisely the empty case.

On page 3 of the example, position 0 gets the item's name, its image and the item itself as Tag. Positions 1 to 5 get bmpCatSpecial, an empty text and a null Tag under both forms. One corner deserves thought: an item whose Name is null. Today null is assigned to Text, which Windows Forms treats as an empty string, while the new expression passes string.Empty directly. The button reads the same either way.

Button_Click checks for a subscriber, then casts the sender, then checks Tag, then casts Tag. What it really wants to know is whether the clicked button carries an item. I read the item first and raise the event through ItemSelected?.Invoke, so a click on an empty button still does nothing and a click with no subscriber is still harmless. The present code would raise the event with a null Item if Tag held some other type, but DisplayItems only ever stores an item or null there, so that path has no practical meaning.

Nothing that the rest of the program uses changes shape. The main form subscribes to ItemSelected, calls Init, Next and Previous, and reads Page, and all of those keep their signatures and results. The new members are private, so they add nothing to the control's surface. The null-conditional operator needs no newer language version than the expression-bodied properties already in this class.

Tests should pin down the boundaries rather than the helpers. An item count that is an exact multiple of the page size is the most useful one: 12 items at 6 per page must make page 2 the last. A partly filled page should show blank texts and null Tags after its final item, and going back should restore the earlier contents. Clicking a filled button must raise ItemSelected once with the same item, and clicking an empty one must not raise it. A comparison of Left and Top for a fixed control size, including an odd gap, would guard the layout.

@@ -44,8 +44,7 @@
         {
             if (!IsLastPage)
             {
-                page++;
-                DisplayItems();
+                GoToPage(page + 1);
             }
         }
 
@@ -53,12 +52,19 @@
         {
             if (Page > 1)
             {
-                page--;
-                DisplayItems();
-            }
-        }
-
-        public bool IsLastPage => Items.Count() <= ((page - 1) * ItemsPerPage + itemsPerPage);
+                GoToPage(page - 1);
+            }
+        }
+
+        public bool IsLastPage => Items.Count() <= FirstItemIndex + ItemsPerPage;
+
+        private int FirstItemIndex => (page - 1) * ItemsPerPage;
+
+        private void GoToPage(int newPage)
+        {
+            page = newPage;
+            DisplayItems();
+        }
 
         public void Init()
         {
@@ -70,8 +76,8 @@
             ResourceManager.LoadBitmap(out bmpCat, "category.image");
             ResourceManager.LoadBitmap(out bmpCatSpecial, "blok.image");
 
-            int cols = Convert.ToInt32(Math.Floor(((this.Width * 1.0 / bmpCat.Width) - 1)));
-            int rows = Convert.ToInt32(Math.Floor((this.Height * 1.0 / bmpCat.Height) - 1));
+            int cols = CountFitting(this.Width, bmpCat.Width);
+            int rows = CountFitting(this.Height, bmpCat.Height);
 
             buttons = new Button[cols * rows];
             itemsPerPage = cols * rows;
@@ -91,8 +97,8 @@
                     NoFocusButton btn = new NoFocusButton();
 
                     btn.ForeColor = ResourceManager.GetColor("libitem.textcolor");
-                    btn.Left = (gapX / 2) + i * (bmpCat.Width + gapX);
-                    btn.Top = (gapY / 2) + j * (bmpCat.Height + gapY);
+                    btn.Left = OffsetOf(i, bmpCat.Width, gapX);
+                    btn.Top = OffsetOf(j, bmpCat.Height, gapY);
                     btn.Width = bmpCat.Width;
                     btn.Height = bmpCat.Height;
                     btn.FlatStyle = FlatStyle.Flat;
@@ -121,42 +127,39 @@
             DisplayItems();
         }
 
+        private static int CountFitting(int available, int imageSize)
+        {
+            // One image's worth of space is held back for the gaps
+            return Convert.ToInt32(Math.Floor((available * 1.0 / imageSize) - 1));
+        }
+
+        private static int OffsetOf(int index, int imageSize, int gap)
+        {
+            return (gap / 2) + index * (imageSize + gap);
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
-            if (ItemSelected != null)
-            {
-                var subject = sender as Button;
-                if (subject.Tag != null)
-                {
-                    ItemSelected(this, new CategoriesCtrlEventArgs()
-                    {
-                        Item = subject.Tag as CategoriesCtrlItem
-                    });
-                }
+            var item = (sender as Button).Tag as CategoriesCtrlItem;
+            if (item != null)
+            {
+                ItemSelected?.Invoke(this, new CategoriesCtrlEventArgs() { Item = item });
             }
         }
 
         private void DisplayItems()
         {
             var items = Items
-               .Skip((page - 1) * ItemsPerPage)
+               .Skip(FirstItemIndex)
                .Take(ItemsPerPage)
                .ToList();
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (i < items.Count)
-                {
-                    var item = items[i];
-                    buttons[i].BackgroundImage = item.ItemType == CategoriesCtrlItemType.Category ? bmpCat : bmpCatSpecial;
-                    buttons[i].Text = item.Name;
-                    buttons[i].Tag = item;
-                }
-                else
-                {
-                    buttons[i].BackgroundImage = bmpCatSpecial;
-                    buttons[i].Text = string.Empty;
-                    buttons[i].Tag = null;
-                }
+                // Positions after the last item stay empty
+                var item = i < items.Count ? items[i] : null;
+                buttons[i].BackgroundImage = item?.ItemType == CategoriesCtrlItemType.Category ? bmpCat : bmpCatSpecial;
+                buttons[i].Text = item?.Name ?? string.Empty;
+                buttons[i].Tag = item;
             }
         }
 
